The timed home button only shows the right thing when its names and background are set before its state. A process name or completed name given while that view is already up does not appear until the state is assigned again. A background given during processing or complete replaces that view's own sprite. A name written through PrimaryLabelStr is lost at the next switch to processing. The button should always show the latest values for its current state, whatever order callers set them in, and a new default background should wait until the button is back in the none state.

The button has three views, and the state setter is the only place that chooses between them. On assignment it toggles the in-progress panel and the main label, writes the text that belongs to the view, picks a sprite and hands it to the UIButton. The properties that feed those views do not share that knowledge. Each one either only stores its value or writes straight to a widget without asking which view is up, so what the player sees depends on the order in which callers happen to assign things.

ProcName shows the first form of the problem. Its setter stores the string in _ProcName and stops there, and the label m_ProcName receives it only inside the processing case of the state setter. Suppose ProcName is "A", state is set to processing, and then ProcName becomes "B". Today the label still reads "A" while the ProcName getter already answers "B". With the new setter the label reads "B" straight away, because the current state is processing and the text is applied again.

procCompName has the same gap in the complete view. Its setter stores the string, and m_MainLabel picks it up only when state is assigned complete. If the finished item's name is supplied after that assignment, the label keeps whatever procCompName held at the moment of the switch, which may be an earlier item's name or nothing at all. The setter has to refresh the main label, but only when complete is the current state, since the none view uses the same label for the attribute name.

BackBtnBg errs in the opposite direction. It stores the default sprite and writes it to normalSprite at once, whatever the state. Take a button in processing, showing backBtnBg_InComp, when a caller assigns "ButtonBackground_05". Today the in-progress panel suddenly sits on "ButtonBackground_05", and it stays there until state is next assigned. Under the new rule the sprite remains backBtnBg_InComp, the value is kept, and it appears when the button returns to none. In the none state the assignment still takes effect immediately, exactly as now.

PrimaryLabelStr is a second writer to the same in-progress label. It sets m_ProcName.text and leaves _ProcName alone, so the next assignment of processing copies the older _ProcName back over it. With ProcName at "A", writing "B" through PrimaryLabelStr shows "B", and assigning processing again brings "A" back. I want the last name given to win regardless of which property carried it, so this setter also records the value in _ProcName. It keeps writing the label directly in every state, because its getter reads the label and a caller may read back what it has just written.

The cause is one thing in the first three cases: the mapping from state to text and sprite lives inside the state setter, where no other property can reach it. I therefore move that mapping into two small private methods, one for the view's text and one for the background sprite. The state setter flips the two objects on or off and then calls both. The ProcName, procCompName and BackBtnBg setters each call the one that concerns them, so the choice of sprite for a state is written down in a single place.

An obvious shortcut would be for every property setter to run state = state. I do not like it. It would toggle the panel and the label and rewrite the current view's text each time a name changes, and in the none state it would look the attribute up again just because somebody stored a process name for later. Another way out is to require callers to assign state last, but that leaves a rule nobody can see from the property names, and the next caller would trip over it.

For the same reason the two name setters check the state before they refresh. ProcName touches the view only in processing, and procCompName only in complete. Outside those states they store the value as they do today. HomeCheckFactoryTimeProc assigns ProcName = "レベルアップ中", and HomeCheckProduct assigns ProcName from a text of its own; if those assignments run before the switch to processing, which is probably the usual order, nothing they see changes.

The background method needs no such check, because it always computes the sprite that is right for the current state. Called from BackBtnBg during complete, it simply assigns backBtnBg_comp again, which also puts the correct sprite back should something have changed it in the meantime. The comment beside that setter says the value applies immediately, which is no longer true for every state, so it has to describe the new rule.

The state setter itself should look the same from outside. None still hides the panel, shows the main label with attribute.Name and applies the attribute's YScale. Processing still shows the panel and hides the main label. Complete still hides the panel, shows procCompName and resets the scale to one. The two SetActive calls collapse into comparisons with State.processing, which gives the same result for each of the three values. The text is now written after both objects are toggled, where processing used to write it between the two calls, and I see no reason for that to matter.

Two differences remain that a caller could notice, and both are intended. Reading ProcName after writing PrimaryLabelStr now returns the written name instead of the older one. Code that assigns BackBtnBg in the middle of processing or complete in order to recolour that view will no longer do so. I think the second would have been relying on an accident, since the next assignment of processing or complete wiped the colour anyway, but any place that assigns BackBtnBg still has to be checked for it.

A test should pin the order independence. Set state to processing, then ProcName, and expect the in-progress label to follow; do the same with complete and procCompName on the main label. Set ProcName in none and expect the main label to keep the attribute name. Assign BackBtnBg in processing, expect normalSprite to be unchanged, then go to none and expect the new sprite. Finally write PrimaryLabelStr, assign processing again, and expect the written name to survive.

@@ -52,33 +52,11 @@
 		get { return _State; }
 		set { 
 			_State = value;
-			// Starts from the default background. Processing and complete swap in their own sprite
-			// before it is applied to the UIButton.
-			var backBtnBg = backBtnBg_;
-			switch ( _State ) {
-			case State.none:
-				m_InCompMode.SetActive ( false );
-				m_MainLabel.gameObject.SetActive ( true );
-				// The label shows the type's attribute name, stretched vertically by its YScale;
-				// complete resets the scale to one.
-				m_MainLabel.text = attribute.Name;
-				m_MainLabel.transform.localScale = new Vector3 ( 1.0f, attribute.YScale, 1.0f );
-				break;
-			case State.processing:
-				m_InCompMode.SetActive ( true );
-				m_ProcName.text = ProcName;
-				backBtnBg = backBtnBg_InComp;
-				m_MainLabel.gameObject.SetActive ( false );
-				break;
-			case State.complete:
-				m_InCompMode.SetActive ( false );
-				m_MainLabel.gameObject.SetActive ( true );
-				m_MainLabel.text = procCompName;
-				backBtnBg = backBtnBg_comp;
-				m_MainLabel.transform.localScale = Vector3.one;
-				break;
-			}
-			GetComponent<UIButton>().normalSprite = backBtnBg;
+			// The in-progress panel and the main label take turns: only processing shows the panel.
+			m_InCompMode.SetActive ( _State == State.processing );
+			m_MainLabel.gameObject.SetActive ( _State != State.processing );
+			applyViewText ();
+			applyBackBtnBg ();
 		}
 	}
 	#endregion
@@ -92,8 +70,9 @@
 		get { return backBtnBg_; }
 		set {
 			backBtnBg_ = value;
-			// Applies immediately, and the none state reuses this value on later switches.
-			GetComponent<UIButton>().normalSprite = backBtnBg_;
+			// Shows at once in the none state. Processing and complete keep their own sprite, and
+			// this value appears when the button returns to none.
+			applyBackBtnBg ();
 		}
 	}
 	#endregion
@@ -111,7 +90,12 @@
 
 	public string PrimaryLabelStr {
 		get { return m_ProcName.text; }
-		set { m_ProcName.text = value; }
+		set {
+			// Kept as the process name too, so the next switch to processing does not bring an
+			// older name back.
+			_ProcName = value;
+			m_ProcName.text = value;
+		}
 	}
 	
 	public int ProcCount {
@@ -129,6 +113,10 @@
 		}
 		set {
 			_ProcName = value;
+			// Other states only store the name; the switch to processing shows it.
+			if ( _State == State.processing ) {
+				applyViewText ();
+			}
 		}
 	}
 
@@ -138,6 +126,10 @@
 		}
 		set {
 			_ProcCompName = value;
+			// The none state uses the same label for the attribute name, so leave it alone there.
+			if ( _State == State.complete ) {
+				applyViewText ();
+			}
 		}
 	}
 
@@ -180,6 +172,40 @@
 	private string _ProcName;
 	private string _ProcCompName; // 処理完了時の名前
 	private int _ProcCount; // 報酬個数
+
+	/// <summary>
+	/// Writes the text of the view that the current state shows.
+	/// </summary>
+	private void applyViewText () {
+		switch ( _State ) {
+		case State.none:
+			// The label shows the type's attribute name, stretched vertically by its YScale;
+			// complete resets the scale to one.
+			m_MainLabel.text = attribute.Name;
+			m_MainLabel.transform.localScale = new Vector3 ( 1.0f, attribute.YScale, 1.0f );
+			break;
+		case State.processing:
+			m_ProcName.text = ProcName;
+			break;
+		case State.complete:
+			m_MainLabel.text = procCompName;
+			m_MainLabel.transform.localScale = Vector3.one;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the UIButton the background of the current state.
+	/// </summary>
+	private void applyBackBtnBg () {
+		var backBtnBg = backBtnBg_;
+		if ( _State == State.processing ) {
+			backBtnBg = backBtnBg_InComp;
+		} else if ( _State == State.complete ) {
+			backBtnBg = backBtnBg_comp;
+		}
+		GetComponent<UIButton>().normalSprite = backBtnBg;
+	}
 
 	void Awake () {
         UIEventListener.Get(gameObject).onClick += (obj) =>
